The three report-form tests each check too narrow a situation. The batch totals range is only checked for one day, with every picker set to that same day, so a range built from the wrong picker would still pass. The cash drawer amounts are never changed once shown as currency, and the automatic payment card table is never followed back from "no cards" to cards. Please widen these tests to cover multi-day and overnight ranges, amounts edited after formatting, and the return to cards, without dropping any existing check.

The three tests share a weakness: the inputs are so uniform that several wrong implementations would give the right answer. In the batch totals test a single variable, `day`, fills `ldpFrom`, `ldpTo`, `ldpFromTime` and, with 23:59:59 added, `ldpToTime`. The expected values are built from that same `day`. Nothing in the data says which control a date came from.

A concrete case shows it. Suppose `GetBatch` used the whole value of `ldpToTime` as the end of the range and ignored `ldpTo`. With the present values that gives 2024-03-05 23:59:59, which is exactly what the assertion on `BatchDateThrough` expects. The same goes for a range that takes its end date from the From picker. Both would be serious faults in a report chosen by date range, and both pass today.

The remedy is to make each source distinguishable. I give the time pickers a date of their own, 2020-07-15, that matches none of the requested dates, and keep only the time of day from the wanted value. The date pickers get the bare date. If the form used the whole time picker value, the first case would now yield 2020-07-15 23:59:59 against an expected 2024-03-05 23:59:59, and the test fails as it should.

I also want more than one range, so the method becomes a theory whose cases state the start and the end as text. That fits better than copying the method, because the setup is identical and only two values vary. The text is parsed with the invariant culture, so the cases do not depend on the machine's regional settings. The method keeps its name, since the second at the end of the range is still its main point.

The cases are chosen for what they separate. The original one stays: one day, midnight to 23:59:59. A range from 5 to 8 March separates the From date from the To date. An overnight range, 22:30:00 on the 5th to 06:15:30 on the 6th, has a To time earlier in the day than its From time, so swapped time pickers show up. The last runs from 28 February to 1 March 2024, across a leap day, with times that are neither midnight nor the default.

I am deliberately careful with the From side. The present comment only says that From takes its time from the From time picker, with 00:00:00 as the example. It does not claim that odd seconds there are kept, while the To side explicitly does. So every From time in the cases has zero seconds, and the To times carry 59, 30 and 45. That way the test pins the documented behaviour and does not invent a rule for the start.

The overnight case rests on one assumption: that the form does not reject a To time earlier than a From time when the dates differ. It probably does not, since the two halves only make sense together, but it still has to be checked against `GetBatch`. If it turned out to be refused, I would regard that as a fault in the form and not a reason to drop the case.

The cash drawer test ends after the second Leave has kept "$1,250.50" and "$12.00". That proves formatted text survives, but it would also pass if a handler simply left alone anything that already starts with a dollar sign. Someone who corrects an amount in place would then keep half-formatted text, or the amount might be lost further on. What is missing is a Leave after a real edit.

So I continue in the same test, where both boxes already hold currency text. Setting "$1,300.7" and "$15" and running the handlers should give "$1,300.70" and "$15.00". A handler that skips formatted text leaves "$1,300.7" and fails. One that cannot read currency gives zero and fails too. After that I type plain numbers over the amounts, "0.5" and "2000", expecting "$0.50" and "$2,000.00", which covers an amount below one dollar and one that gains a thousands separator.

I considered a separate test method for the edits, but it would repeat the culture switch and its restoration, and the sequence itself is what matters: type, leave, leave again, correct, leave. Keeping it inside the existing try block also means the finally still restores the thread's culture if any of the new assertions fails. The starting amounts and the checks on them stay as they are.

For the automatic payment report, the test finishes on "tblNoCards_IsActive" and checks that the first row holds true. The comment there speaks of a single row, yet nothing asserts that there is only one. A table that piled up a row per run, or that kept the other column next to the new one, would satisfy the present lines. I therefore assert one row and the absence of the "tblIncludeCards_IsActive" column.

Then I go the other way: ACH off, the card type on, and a third run. The result should be named "tblIncludeCards_IsActive", have one row and carry no "tblNoCards_IsActive" column. This catches a form that switches to "no cards" and gets stuck there, so that a user who ticks cards again silently gets a report without them. It also covers a card type checked alone. I do not assert the content of that row; by analogy it probably holds true in a column named like the table, but the lines here only establish that for the "no cards" side.

The comment at the top of the file describes what each test checks, so it has to follow: the range now covers one or more days with date and time from separate pickers, the Leave handlers also take a later edit, and the card table is rebuilt in both directions. No new import is needed, because `Theory` and `InlineData` come from the same xUnit namespace as `Fact`, and `CultureInfo` is already in use for the en-US culture.

@@ -2,9 +2,10 @@
  * Holds three report-form tests that share one pattern. Each creates the form without its
  * constructor, sets the fields the method under test reads through ModuleRule.Set, and runs the
  * private method with ModuleRule.Run. It then reads the result from a field through ModuleRule.Get
- * or from the controls. BatchTotals checks the date range it builds, BalanceCashDrawer checks that
- * its Leave handlers can run twice, and AutoPaymentReport checks that the card table is rebuilt on
- * each run.
+ * or from the controls. BatchTotals checks the date range it builds, over one day and over several,
+ * with the dates and the times taken from their own pickers. BalanceCashDrawer checks that its Leave
+ * handlers can run twice and still take an amount edited afterwards. AutoPaymentReport checks that
+ * the card table is rebuilt on each run, from cards to no cards and back.
  */
 using System;
 using System.Data;
@@ -23,13 +24,26 @@
 {
     public class ReportRangeAndCashTests
     {
-        // Batch Totals by date range with the default To time (23:59:59): the range sent to the
-        // server ends at the last second of the To day, so batches made in its last minute count.
-        [Fact]
-        public void BatchTotalsRangeEndsAtTheToTimesSecond()
+        // Batch Totals by date range: the range sent to the server runs from the From date and time
+        // to the To date and time. With the default To time (23:59:59) it ends at the last second
+        // of the To day, so batches made in its last minute count.
+        [Theory]
+        // One day, with the default To time.
+        [InlineData("2024-03-05T00:00:00", "2024-03-05T23:59:59")]
+        // Several days, so the From and To dates differ.
+        [InlineData("2024-03-05T00:00:00", "2024-03-08T23:59:59")]
+        // Overnight: the To time is earlier in the day than the From time.
+        [InlineData("2024-03-05T22:30:00", "2024-03-06T06:15:30")]
+        // Across a leap day and a month end, with neither time at its default.
+        [InlineData("2024-02-28T08:15:00", "2024-03-01T14:30:45")]
+        public void BatchTotalsRangeEndsAtTheToTimesSecond(string startText, string endText)
         {
             var form = (BatchTotals)FormatterServices.GetUninitializedObject(typeof(BatchTotals));
-            var day = new DateTime(2024, 3, 5);
+            var start = DateTime.Parse(startText, CultureInfo.InvariantCulture);
+            var end = DateTime.Parse(endText, CultureInfo.InvariantCulture);
+            // The time pickers hold a date too. It matches no case, so a range that takes its date
+            // from a time picker fails.
+            var otherDay = new DateTime(2020, 7, 15);
             ModuleRule.Set(form, "dtsBaseSource", new DataSet());
             ModuleRule.Set(form, "dtbBatch", new DataTable("tblBatch"));
             ModuleRule.Set(form, "dtbBatchNo", new DataTable("BatchDetail"));
@@ -37,11 +51,11 @@
             // than a batch-number lookup.
             ModuleRule.Set(form, "rbtBatchNo", new NordabexRadioButton { Checked = false });
             ModuleRule.Set(form, "rbtDateRange", new NordabexRadioButton { Checked = true });
-            ModuleRule.Set(form, "ldpFrom", new NordabexLblDatePickerControl { DatePickerValue = day });
-            ModuleRule.Set(form, "ldpTo", new NordabexLblDatePickerControl { DatePickerValue = day });
-            ModuleRule.Set(form, "ldpFromTime", new NordabexDateTimePicker { Value = day });
-            // The To time is 23:59:59 on the same day as the To date.
-            ModuleRule.Set(form, "ldpToTime", new NordabexDateTimePicker { Value = day.AddHours(23).AddMinutes(59).AddSeconds(59) });
+            // The date pickers give only the days, the time pickers only the times of day.
+            ModuleRule.Set(form, "ldpFrom", new NordabexLblDatePickerControl { DatePickerValue = start.Date });
+            ModuleRule.Set(form, "ldpTo", new NordabexLblDatePickerControl { DatePickerValue = end.Date });
+            ModuleRule.Set(form, "ldpFromTime", new NordabexDateTimePicker { Value = otherDay + start.TimeOfDay });
+            ModuleRule.Set(form, "ldpToTime", new NordabexDateTimePicker { Value = otherDay + end.TimeOfDay });
             ModuleRule.Set(form, "ltgBatchReference", new NordabexLblStrTxtGrp { TextBoxText = "" });
 
             ModuleRule.Run(form, "GetBatch");
@@ -49,10 +63,11 @@
             // GetBatch leaves its criteria in the tblBatch table of dtsBaseSource; the first row
             // is read.
             var row = ((DataSet)ModuleRule.Get(form, "dtsBaseSource")).Tables["tblBatch"].Rows[0];
-            // From starts at midnight, taken from the From date and the From time's 00:00:00.
-            Assert.Equal(day, row["BatchDateFrom"]);
-            // Through keeps the To time's seconds, so 23:59:59 is not cut back to 23:59:00.
-            Assert.Equal(day.AddHours(23).AddMinutes(59).AddSeconds(59), row["BatchDateThrough"]);
+            // From joins the From date and the From time.
+            Assert.Equal(start, row["BatchDateFrom"]);
+            // Through joins the To date and the To time and keeps the seconds, so 23:59:59 is not
+            // cut back to 23:59:00.
+            Assert.Equal(end, row["BatchDateThrough"]);
         }
 
         // Balance Cash Drawer: an amount typed, then tabbed through again without editing, keeps
@@ -85,6 +100,23 @@
                 ModuleRule.Run(form, "ltgCashRegisterCount_Leave", null, EventArgs.Empty);
                 Assert.Equal("$1,250.50", startingCash.TextBoxText);
                 Assert.Equal("$12.00", registerCount.TextBoxText);
+
+                // Edited in place while shown as currency: the next Leave reads the new amount and
+                // formats it again, rather than leaving any text with a $ as it is.
+                startingCash.TextBoxText = "$1,300.7";
+                registerCount.TextBoxText = "$15";
+                ModuleRule.Run(form, "ltgStartingCash_Leave", null, EventArgs.Empty);
+                ModuleRule.Run(form, "ltgCashRegisterCount_Leave", null, EventArgs.Empty);
+                Assert.Equal("$1,300.70", startingCash.TextBoxText);
+                Assert.Equal("$15.00", registerCount.TextBoxText);
+
+                // Typed over with plain numbers, one below a dollar and one that gains a comma.
+                startingCash.TextBoxText = "0.5";
+                registerCount.TextBoxText = "2000";
+                ModuleRule.Run(form, "ltgStartingCash_Leave", null, EventArgs.Empty);
+                ModuleRule.Run(form, "ltgCashRegisterCount_Leave", null, EventArgs.Empty);
+                Assert.Equal("$0.50", startingCash.TextBoxText);
+                Assert.Equal("$2,000.00", registerCount.TextBoxText);
             }
             finally
             {
@@ -129,7 +161,19 @@
                 var cards = (DataTable)ModuleRule.Get(form, "dtbIncludeCards");
                 Assert.Equal("tblNoCards_IsActive", cards.TableName);
                 // The single row's column, named like the table, holds true.
+                Assert.Single(cards.Rows);
                 Assert.Equal(true, cards.Rows[0]["tblNoCards_IsActive"]);
+                // Nothing of the earlier run's card table is left beside it.
+                Assert.False(cards.Columns.Contains("tblIncludeCards_IsActive"));
+
+                // Back to cards, now without ACH: the "no cards" state must not stick either.
+                list.SetItemChecked(0, false);
+                list.SetItemChecked(1, true);
+                ModuleRule.Run(form, "GetAutoPaymentType");
+                cards = (DataTable)ModuleRule.Get(form, "dtbIncludeCards");
+                Assert.Equal("tblIncludeCards_IsActive", cards.TableName);
+                Assert.Single(cards.Rows);
+                Assert.False(cards.Columns.Contains("tblNoCards_IsActive"));
             }
         }
     }
